When a POS API call fails, the exception the plugin raises often hides the real cause. A refused connection, a timeout or an HTML error page makes getting payments fail with a JSON parse error instead of the actual reason. Wrong credentials in the constructor come out only as a generic "error while trying to get a token". Callers cannot tell whether the server answered at all, or with which status. Failures should surface as one exception that carries the real cause and the HTTP status when there is one. A well-formed error reply should keep today's message.

Today `Request` returns a `KeyValuePair<HttpStatusCode, string>` for everything. A real reply gives its status and body. A thrown exception gives `BadRequest` plus the innermost exception message from `GetInnerExeption`. The wrong-credentials case is an `Exception` thrown inside the same try, caught by the last catch, and also flattened to `BadRequest`. So from the caller's side, a server that answered 400 with an error object looks the same as a server that was never reached. The only difference is that in the second case the "body" is a plain English sentence, not JSON.

`GetPayments` then treats every non-OK pair as an `ErrorResponse` and deserializes `response.Value`. For a transport failure the value is something like "Unable to connect to the remote server". Newtonsoft cannot parse that, so the caller gets what is probably a `JsonReaderException` about an unexpected character, and the actual reason is gone. The same happens for a timeout: `HttpClient` throws a `TaskCanceledException` whose message is only "A task was canceled." That falls through to the generic catch and is then fed to the JSON parser. It also happens for any 500 page served as HTML. A valid JSON error object whose `ErrorDescription` is null yields `new Exception(null)`, whose message is the framework's default text and says nothing about the reply.

`GetToken` has the opposite problem. It does not parse anything on failure, but it throws a fixed "An error occurred while trying to get a token." The pair it received may have said "Wrong user name [...] or password." or "Unable to connect to the remote server", and both end up reported identically. That message is what the plugin gets when constructing the client, so it is the most common failure a user will see.

I want one shape for a failed call. The reply object should record the HTTP status when a reply arrived and no status when none did. It should keep the body, and hold a separate failure text for the cases where the client itself knows the reason: transport exceptions, the timeout, and the credentials check. A small private nested `PosReply` class does this better than stretching the `KeyValuePair`. Keeping the pair would mean inventing a sentinel status to mean "no reply", and `BadRequest` is already that sentinel, which is exactly the confusion. Its factories are `FromResponse(status, body)` and `FromFailure(status-or-null, text)`, and `IsOk` stands in for the repeated `== HttpStatusCode.OK` checks.

For the caller side I add a public `PosApiException` deriving from `Exception`, with a nullable `StatusCode`. Deriving from `Exception` matters. The test asserts `ThrowsAny<Exception>` around constructing the client and calling `GetPayments`, and the plugin probably catches plain exceptions around those calls too. A subclass keeps all of that working while letting new code catch the specific type and look at the status. I considered leaving `Request` returning pairs and converting only in `GetPayments`, but then the credentials case and the timeout would still be indistinguishable from any other `BadRequest`. The information has to be kept where it is known, in `Request`.

Turning a failed reply into text goes into one static helper, `DescribeFailure`, which both public paths use. First, if the reply carries a failure text, it returns that. Next, it tries to read the body as an `ErrorResponse` and returns a non-empty `ErrorDescription`. Last, it falls back to the status and raw body, with a separate wording for an empty body. The JSON attempt is wrapped in a catch of `JsonException`. Both `JsonReaderException` (not JSON at all) and `JsonSerializationException` (JSON of the wrong shape, such as a bare string) derive from it, so neither escapes any more. `Body` is never null because the reply constructor coalesces it, so the deserializer never sees a null argument.

Order matters in that helper. A server error that is a proper error object must keep exactly today's message, the `ErrorDescription`, so nothing changes for callers that match or display it. Only cases that currently lose information get new text.

Inside `Request`, the credentials check no longer throws into its own catch. It returns a failure reply with status `Unauthorized` and the same "Wrong user name [..] or password." text, and logs it the way the catch used to. The three existing catches keep their log lines and return failures with no status. A new `TaskCanceledException` catch sits before the generic one. No cancellation token is ever passed, so a cancelled task here means the client timeout fired. Its message then states the timeout actually in force, read from `_webClient.Timeout`. That is the fixed five minutes before `SetTimeOut` runs, and the configured milliseconds after it. The doc comment on `Request` still says failures come back as a `BadRequest` pair and that the credentials exception is returned that way, so it has to be rewritten. The class summary gains a sentence saying how failures surface.

The retry logic is unchanged. An `Unauthorized` reply without the credentials text still triggers one `GetToken` and one retried call with `tokenRefreshed` true. A second `Unauthorized` is returned as a normal reply and reaches `DescribeFailure` through the body path. The token request itself still passes true, so an `Unauthorized` there never recurses.

`GetToken` now throws a `PosApiException` whose message keeps the old leading text and appends the cause. Take a user name "cashier" with a wrong password. Today the constructor throws "An error occurred while trying to get a token." With the new code it throws "An error occurred while trying to get a token: Wrong user name [cashier] or password." with `StatusCode` `Unauthorized`. When the server is down, the suffix is the innermost socket or web message and `StatusCode` is null.

For `GetPayments`, take a server that refuses connections. Today the `HttpRequestException` becomes `BadRequest`/"Unable to connect to the remote server", and the caller gets a JSON parsing exception. With the new lines the caller gets a `PosApiException` with message "Unable to connect to the remote server" and a null status. Now a 500 whose body is an HTML page. Today that is also a JSON parse error. New: "POS API replied InternalServerError: " followed by the page, with status `InternalServerError`. The nullable enum prints its name in the interpolation.

For a timeout after `SetTimeOut` with `RequestTimOut` of 30000, the message becomes "No reply from POS within 00:00:30." In place of that message, the caller currently gets a JSON error about the letter 'A'.

Nothing outside this class reads the pair type, since `Request` is private, so the return type can change freely. The successful paths read `Body` where they read `Value`, and the token quote stripping is untouched. The `Settings` reads and the URLs stay as they are.

A test should pin the behaviours that change. Constructing against an unreachable URL should throw `PosApiException` with a null `StatusCode`. A server answering 500 with non-JSON text should produce a message that contains that text, not a parse error. A proper error object should still give exactly its `ErrorDescription`. The existing `ThrowsAny<Exception>` assertion keeps passing unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Client for the POS API. It holds one access token, which is fetched in the constructor and
-    /// refreshed once when a call gets an Unauthorized reply.
+    /// refreshed once when a call gets an Unauthorized reply. Failed calls surface as a
+    /// PosApiException that carries the real cause and, when the server answered, its status.
     /// </summary>
     public class POSApiClient : IDisposable
     {
@@ -64,10 +65,11 @@
         }
 
         /// <summary>
-        /// Failures come back as a BadRequest pair holding the innermost exception message, not as
-        /// exceptions. The credentials exception thrown inside this try is returned the same way.
-        /// </summary>
-        private async Task<KeyValuePair<HttpStatusCode, string>> Request<T>(string url, T requestObject, bool tokenRefreshed = false)
+        /// Failures come back as a reply without a status code holding the innermost exception
+        /// message, not as exceptions. Wrong credentials come back as an Unauthorized reply whose
+        /// Failure names them, and a timeout as a reply whose Failure states the timeout.
+        /// </summary>
+        private async Task<PosReply> Request<T>(string url, T requestObject, bool tokenRefreshed = false)
         {
             try
             {
@@ -108,7 +110,9 @@
                     // Bad credentials cannot be fixed by a token refresh, so no retry is made.
                     if (repsonseString.Contains($"Wrong user name [{Settings.Default.PosUserName}] or password"))
                     {
-                        throw new Exception($"Wrong user name [{Settings.Default.PosUserName}] or password.");
+                        var credentialsFailure = $"Wrong user name [{Settings.Default.PosUserName}] or password.";
+                        PluginContext.Log.Info($"[Unauthorized]: {credentialsFailure}");
+                        return PosReply.FromFailure(HttpStatusCode.Unauthorized, credentialsFailure);
                     }
 
                     // There is at most one refresh and retry per call. The retry passes true, so a
@@ -120,22 +124,29 @@
                     }
                 }
 
-                return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, repsonseString);
+                return PosReply.FromResponse(response.StatusCode, repsonseString);
             }
             catch (HttpRequestException re)
             {
                 PluginContext.Log.Info($"[HttpRequestException]: {re}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerExeption(re));
+                return PosReply.FromFailure(null, GetInnerExeption(re));
             }
             catch (WebException we)
             {
                 PluginContext.Log.Info($"[WebException]: {we}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerExeption(we));
+                return PosReply.FromFailure(null, GetInnerExeption(we));
+            }
+            catch (TaskCanceledException tce)
+            {
+                // No cancellation token is passed, so a cancelled task means the client timeout
+                // fired. Its own message ("A task was canceled.") would not say so.
+                PluginContext.Log.Info($"[TaskCanceledException]: {tce}");
+                return PosReply.FromFailure(null, $"No reply from POS within {_webClient.Timeout}.");
             }
             catch (Exception e)
             {
                 PluginContext.Log.Info($"[Exception]: {e}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerExeption(e));
+                return PosReply.FromFailure(null, GetInnerExeption(e));
             }
         }
 
@@ -147,6 +158,30 @@
         {
             if (ex.InnerException != null) return GetInnerExeption(ex.InnerException);
             return ex.Message;
+        }
+
+        /// <summary>
+        /// Picks the most telling text for a failed reply: the failure text if the client knows the
+        /// reason, then the ErrorDescription of an error body, and otherwise the raw status and
+        /// body, so that a non-JSON reply such as an HTML error page still yields a message.
+        /// </summary>
+        private static string DescribeFailure(PosReply reply)
+        {
+            if (!string.IsNullOrEmpty(reply.Failure)) return reply.Failure;
+
+            try
+            {
+                var error = JsonConvert.DeserializeObject<ErrorResponse>(reply.Body);
+                if (!string.IsNullOrEmpty(error?.ErrorDescription)) return error.ErrorDescription;
+            }
+            catch (JsonException)
+            {
+                // The body is not an error object; the raw reply is reported below.
+            }
+
+            return string.IsNullOrWhiteSpace(reply.Body)
+                ? $"POS API replied {reply.StatusCode} with an empty body."
+                : $"POS API replied {reply.StatusCode}: {reply.Body}";
         }
 
         private void GetToken()
@@ -160,15 +195,17 @@
             var request = Request($"/api/v1/getAccessToken?userName={Uri.EscapeDataString(Settings.Default.PosUserName ?? string.Empty)}&password={Uri.EscapeDataString(Settings.Default.PosPassword ?? string.Empty)}", new object { }, true);
             var response = request.Result;
 
-            if (response.Key == HttpStatusCode.OK)
+            if (response.IsOk)
             {
                 // The token comes back as a JSON string, so its quotes are stripped: "abc" with
                 // quotes becomes abc.
-                _token = response.Value.Replace("\"", "");
+                _token = response.Body.Replace("\"", "");
             }
             else
             {
-                throw new Exception("An error occurred while trying to get a token.");
+                // The cause is kept in the message, so a refused connection and wrong credentials
+                // are no longer reported alike.
+                throw new PosApiException($"An error occurred while trying to get a token: {DescribeFailure(response)}", response.StatusCode);
             }
         }
 
@@ -179,20 +216,58 @@
             var request = Request("/api/v2/getPayments", new PosCalculateRequest(orderId, paymentMarketingCampaignId));
             var response = request.Result;
 
-            if (response.Key == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<PosCalculateResponse>(response.Value);
-            }
-
-            // Any non-OK pair, including those Request builds from exceptions, is read as an
-            // ErrorResponse, and its description is thrown.
-            var error = JsonConvert.DeserializeObject<ErrorResponse>(response.Value);
-            throw new Exception(error.ErrorDescription);
+            if (response.IsOk)
+            {
+                return JsonConvert.DeserializeObject<PosCalculateResponse>(response.Body);
+            }
+
+            // A proper error object still yields its ErrorDescription as the message. Transport
+            // failures and non-JSON bodies now report their own cause instead of a parse error.
+            throw new PosApiException(DescribeFailure(response), response.StatusCode);
         }
 
         public void Dispose()
         {
             _webClient?.Dispose();
+        }
+
+        /// <summary>
+        /// Outcome of one call. StatusCode is null when no reply arrived at all; Failure then holds
+        /// the reason and Body is empty.
+        /// </summary>
+        private sealed class PosReply
+        {
+            public HttpStatusCode? StatusCode { get; }
+            public string Body { get; }
+            public string Failure { get; }
+
+            private PosReply(HttpStatusCode? statusCode, string body, string failure)
+            {
+                StatusCode = statusCode;
+                Body = body ?? string.Empty;
+                Failure = failure;
+            }
+
+            public bool IsOk => StatusCode == HttpStatusCode.OK && string.IsNullOrEmpty(Failure);
+
+            public static PosReply FromResponse(HttpStatusCode statusCode, string body) => new PosReply(statusCode, body, null);
+
+            public static PosReply FromFailure(HttpStatusCode? statusCode, string failure) => new PosReply(statusCode, string.Empty, failure);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a POS API call fails. StatusCode is null when the server never replied
+    /// (refused connection, timeout); otherwise it is the HTTP status of the reply.
+    /// </summary>
+    public class PosApiException : Exception
+    {
+        public HttpStatusCode? StatusCode { get; }
+
+        public PosApiException(string message, HttpStatusCode? statusCode)
+            : base(message)
+        {
+            StatusCode = statusCode;
         }
     }
 }
